Editing an employee ignores work experience or skills that are passed as an array, although the same array is accepted when the employee is created. Editing should store every record in such an array, just as it stores one passed singly, so that changes are not lost.

Edit takes the detail list item by item and tests each item's runtime type. For experience the test is for a single EmployeeExperienceSchema, and the comment beneath it admits that addAgainContractEmp expects an array, that skills have the same mismatch, and that arrays of these kinds match no branch here. A caller who reuses the list shape that works on creation therefore gets none of those rows written by Edit.

I could add two more branches that each loop over an array, but they would repeat the insert-or-edit choice that the single-record branches already make from SequenceNumber. Unfolding the arrays before the loop is smaller: each element then arrives as an ordinary item, gets its EmployeeID and passes the same SequenceNumber test. Single records and every other kind of item go through untouched, in their original order. AssignJdSchema arrays stay out of it. They have no single-record branch here to land in, and whether an existing assignment should be rewritten on edit is a separate question.

Take a list holding one experience array whose two elements have SequenceNumber 0 and 3. Today the loop sees one item, the array, and neither record is handled. Afterwards it sees two items: the first satisfies the test for 0 or less and takes its number from GetNextEmployeeExperienceId, while the second keeps 3 and goes down the path for existing records. A list with a placement followed by a single skill record yields the same two items as before.

An empty array unfolds to nothing, so it behaves as if it were absent from the list. The Count check still looks at the original list, so a list made up only of empty arrays enters the loop section without a single pass; what Edit returns then should be checked. Tests should pin down the mixed 0 and 3 array for both kinds, an array placed between other items, and unchanged handling of single records.

@@ -449,7 +449,7 @@
                         if (_envDetails.Count > 0)
                         {
                             IEnvelope _envelopeChild = null;
-                            foreach (object _detailItem in _envDetails)
+                            foreach (object _detailItem in ExpandDetailItems(_envDetails))
                             {
                                 _envelopeChild = new Envelope();
 
@@ -578,10 +578,9 @@
                                 else if (_detailItem is EmployeeExperienceSchema)
                                 {
                                     ((EmployeeExperienceSchema)_detailItem).EmployeeID = _envMaster.ID;
-                                    // Edit matches a single experience record here, while
-                                    // addAgainContractEmp expects an array of them. Skills are
-                                    // handled the same way. Arrays of these kinds, and
-                                    // AssignJdSchema arrays, match no branch in this method.
+                                    // Experience and skill arrays are unfolded by
+                                    // ExpandDetailItems, so their records arrive here one at a
+                                    // time. AssignJdSchema arrays match no branch in this method.
                                     if (((EmployeeExperienceSchema)_detailItem).SequenceNumber <= 0)
                                     {
                                         ((EmployeeExperienceSchema)_detailItem).SequenceNumber = GetNextEmployeeExperienceId(_envMaster.ID);
@@ -665,6 +664,16 @@
             return _nResult;
         }
 
+        // Replaces each experience or skill array in the list by its single records, in order.
+        // Every other item is passed on as it is.
+        private static IEnumerable<object> ExpandDetailItems(List<object> _envDetails)
+        {
+            return _envDetails.SelectMany(_item =>
+                _item is EmployeeExperienceSchema[] || _item is EmployeeSkillsSchema[]
+                    ? (object[])_item
+                    : new object[] { _item });
+        }
+
        //For update Employee Placement
         public int EditEmpPlacement(IEnvelope _envelope)
         {
